When the player confirms quitting from the EU consent quit alert, the consent flag is cleared and a final window fades in, but nothing happens after that. The component gives the final window no button of its own and no timeout. The back key was also held when Yes was pressed, so the player is left on a screen with no way out. Designers need a way to let that last screen actually close the application. One way is a button placed on the final window. The other is a configurable delay after which the app quits by itself. Existing scenes must keep working unchanged.

In the layout with a quit alert, the QuitYes handler plays a sound, raises App.Instance.RequestWaitBackkey by one and sets PhoneInfo.IsEUAgreementAccepted to false. It then fades QuitAlertWindowObj out and fades QuitFinalWindowObj in with a bare Subscribe(). That is the end of the flow. No listener is attached to anything inside the final window. No handler is pushed onto BackKeyExecute for it. RequestWaitBackkey is never lowered again on this path, which probably means the back key stays suppressed as well. The simple layout does end in Application.Quit through Close. The alert layout, which is the one that explains to the user why they are leaving, never leaves.

So the gap is the last step of the quit path. I want two optional ways to finish it, both settable in the inspector. The first is a Button reference, QuitFinalOk, meant to sit on the final window and quit the application when pressed. The second is a float, QuitFinalAutoQuitSeconds, which starts a countdown once the final window has finished fading in and quits when it runs out. The float defaults to 0, and any value of 0 or less means no countdown. The button is null unless someone assigns it. With both left at their defaults, a scene built today behaves exactly as before. App's AgreementEU reference and the scene builder's BuildAgreementEU do not need to change.

I considered reusing Close for the quit, since the simple layout already maps Close to Application.Quit. In the alert layout, though, Close is wired to CloseAgreeWindow, and it belongs to the agreement window, not the final one. Changing its meaning per state would entangle two windows that the code currently keeps separate. A dedicated button reference fits the existing pattern better. QuitLearnMore, QuitYes and QuitNo are all individual references for the alert window, and a final-window button is the natural next field.

For the countdown I use UniRx, which the file already imports and uses for UpdateAsObservable and the fade observables. Observable.Timer with TimeSpan.FromSeconds gives a one-shot timer. Its IDisposable goes in a new field, autoQuit, next to checkBackKey. The timer starts inside the Subscribe callback on the FadeInWindow observable for QuitFinalWindowObj. It therefore begins only once the window is fully visible, mirroring how OnEnable waits for the agreement fade before pushing its back-key handler. If the fade observable ever emitted more than once, the start routine disposes any previous timer before creating a new one, so at most one countdown runs.

Both paths end in one private method, QuitFromFinalWindow. It disposes and clears autoQuit, then calls Application.Quit(). Clearing the timer first matters when the player presses the button during the countdown. Otherwise a pending timer could fire a second quit call on platforms where Quit does not stop the process at once, as in the editor. Keeping the quit in one place also means the button and the timer cannot drift apart.

Lifetime has to be handled. App can deactivate the whole object while the final window is up. OnDisable already disposes checkBackKey and hides every sub-window, and it now disposes autoQuit the same way. Without that, a countdown started before deactivation could quit the application later while the consent UI is hidden or has been reopened. OnEnable hides QuitFinalWindowObj again on the next open, so the flow restarts from the agreement window with no timer pending. The button listener is added once in Start, inside the else branch, like the other quit-window listeners. It is guarded by a null check because the field is optional, unlike QuitYes and QuitNo, which are assumed to exist.

A concrete case: QuitFinalAutoQuitSeconds is 5 and QuitFinalOk is unassigned. Today, after Yes, the final window fades in and stays there indefinitely. With the change, the same window fades in, and five seconds after the fade completes Application.Quit() runs. Second case: QuitFinalAutoQuitSeconds is 0 and QuitFinalOk is assigned. There is no countdown, and pressing the button quits at once. With both at their defaults, StartAutoQuit returns at its first check and no listener is attached, so the runtime behaviour is identical to today.

Some comments become stale and need updating. The class header says QuitYes "moves on to a final window". It should now say how that window ends. The comment above QuitYes describes the swap and should mention the countdown. The OnDisable summary lists what it tears down and must include the timer.

A test should check three things. With default fields, QuitYes leaves the final window active and schedules nothing. With a positive delay, quit is requested only after the fade-in completes plus the delay, not from the moment Yes is pressed. Disabling the object during the countdown prevents the quit. A fourth check is that pressing the button mid-countdown quits once and leaves autoQuit null.

I am deliberately not touching RequestWaitBackkey on this path, the sounds, or the consent flags. Those are existing behaviour that other code probably relies on, and the task is only about giving the final window an exit.

@@ -4,7 +4,9 @@
  * consent flags in App and PhoneInfo, then calls CloseAgreeWindow, which fades the window out,
  * deactivates this object and pops that handler. When QuitAlertWindowObj is unassigned, Escape and
  * Close quit the application. Otherwise Disagree swaps to a quit-alert window with its own pushed
- * back-key handler, and QuitYes moves on to a final window.
+ * back-key handler, and QuitYes moves on to a final window. That window quits the application
+ * through QuitFinalOk when it is assigned, or on its own after QuitFinalAutoQuitSeconds when that
+ * is greater than zero.
  */
 using System;
 using UniRx;
@@ -26,8 +28,13 @@
     public Button QuitLearnMore;
     public Button QuitYes;
     public Button QuitNo;
+    public Button QuitFinalOk;
+    // Seconds the final window stays up before the application quits by itself; 0 or less waits
+    // for QuitFinalOk instead.
+    public float QuitFinalAutoQuitSeconds = 0f;
 
     IDisposable checkBackKey;
+    IDisposable autoQuit;
 
     /// <summary>
     /// Only when a CanvasScaler is assigned, applies PhoneInfo.ScreenMatchValue to it and renders
@@ -126,7 +133,7 @@
             });
 
             // Raises RequestWaitBackkey and clears the stored consent before swapping the alert
-            // for the final window.
+            // for the final window, then starts the optional auto-quit countdown once it is shown.
             QuitYes.onClick.AddListener(() =>
             {
                 App.Instance.Sound.Fx.Play(eSFXType.UI, "UI_ListOpen");
@@ -137,9 +144,21 @@
                 App.Instance.FadeOutWindow(QuitAlertWindowObj, 24f, isCreateBackkey: true)
                     .Subscribe(_ => {
 
-                        App.Instance.FadeInWindow(QuitFinalWindowObj, 16f, isCreateBackkey: true).Subscribe();
-                });
-            });
+                        App.Instance.FadeInWindow(QuitFinalWindowObj, 16f, isCreateBackkey: true)
+                            .Subscribe(f => {
+                                StartAutoQuit();
+                            });
+                });
+            });
+
+            // The final window has no way back, so its button (when assigned) exits the application.
+            if (null != QuitFinalOk)
+            {
+                QuitFinalOk.onClick.AddListener(() =>
+                {
+                    QuitFromFinalWindow();
+                });
+            }
         }
     }
 
@@ -159,6 +178,44 @@
 	}
 
     /// <summary>
+    /// Starts the countdown that quits from the final window, only when QuitFinalAutoQuitSeconds is
+    /// greater than zero. A running countdown is replaced, never doubled.
+    /// </summary>
+    void StartAutoQuit()
+    {
+        if (QuitFinalAutoQuitSeconds <= 0f)
+        {
+            return;
+        }
+
+        if (autoQuit != null)
+        {
+            autoQuit.Dispose();
+        }
+
+        autoQuit = Observable.Timer(TimeSpan.FromSeconds(QuitFinalAutoQuitSeconds))
+            .Subscribe(_ =>
+            {
+                QuitFromFinalWindow();
+            });
+    }
+
+    /// <summary>
+    /// Shared exit of the final window for both QuitFinalOk and the countdown; stops any pending
+    /// countdown first so the quit is requested once.
+    /// </summary>
+    void QuitFromFinalWindow()
+    {
+        if (autoQuit != null)
+        {
+            autoQuit.Dispose();
+            autoQuit = null;
+        }
+
+        Application.Quit();
+    }
+
+    /// <summary>
     /// useBackKey is true only when the handler pushed in OnEnable makes the call. Button callers
     /// pass false, and then this method pops the top of BackKeyExecute itself, which keeps pushes
     /// and pops paired.
@@ -209,14 +266,20 @@
     }
 
     /// <summary>
-    /// Disposes the Escape subscription, which exists only in the no-alert layout, and hides every
-    /// sub-window before the next OnEnable.
+    /// Disposes the Escape subscription, which exists only in the no-alert layout, stops any pending
+    /// auto-quit countdown, and hides every sub-window before the next OnEnable.
     /// </summary>
     private void OnDisable()
     {
         if (checkBackKey != null)
         {
             checkBackKey.Dispose();
+        }
+
+        if (autoQuit != null)
+        {
+            autoQuit.Dispose();
+            autoQuit = null;
         }
 
         AgreeWindowObj.SetActive(false);
